On the collected features page, the Ascending item in the Sort By menu stops telling the truth once a sort field is chosen. With Ascending unchecked and the list in descending order, picking Feature Type, Name or Distance silently puts the list back in ascending order, yet the item stays unchecked. The next click on Ascending then only ticks the item and the order does not move. Choosing a field should keep the direction the user picked, and the check mark should always match the order shown, so the menu can be trusted.

The page holds its sort order in two places that can drift apart. One is the string in ListView.BindingSource.Sort, which carries a property name and sometimes a direction suffix. The other is AscendingMenuItem.Checked, which is what the user sees. Only the click handler of the Ascending item updates both. The three field handlers write a bare property name and never look at the check mark.

The comment in the name handler already admits this: choosing a field drops any ASC or DESC suffix set earlier, while the Ascending check mark keeps its state. That is accurate as a description, but it is not something a user can make sense of. A bare property name means ascending to the binding source, so an unchecked Ascending item ends up above a list that is sorted ascending.

A concrete sequence shows it. The list is sorted by "DisplayName" with Ascending checked. One click on Ascending unchecks it and writes "DisplayName DESC", which is right. Choosing the feature type then writes "FeatureType", so the list goes ascending while Ascending remains unchecked. With the new lines the same choice writes "FeatureType DESC", and the menu and the list agree.

The second half of the problem follows from the first. From that wrong state, clicking Ascending takes the else branch, because Checked is false. The string "FeatureType" does not end in " DESC", so " ASC" is added and the result is "FeatureType ASC". That is the order the list already has, so the click appears to do nothing except tick the item. The user needs yet another click to get back to descending.

Choosing the field that is already active has the same effect. From "DisplayName DESC", picking the name item again writes "DisplayName" and flips the list without being asked to. Under the new behaviour that choice writes "DisplayName DESC" again. It still assigns the sort every time, and I want to keep that, because picking the distance item again may be how someone refreshes an order that depends on the map centre.

The cause is that the sort string is treated as storage. The Ascending handler reads it back, examines its suffix and patches it, so whatever a field handler last wrote becomes the starting point. I prefer to keep the two inputs apart and build the string from them each time. The filter on this page is already described that way at the top of the file, with the name filter and layer filter held separately and combined by ApplyFilter, so an ApplySort alongside it fits.

For the direction I use the check mark itself and do not add another field. A separate direction variable would be a second record that has to be kept equal to the menu, which is exactly the kind of duplication that causes this. The property does need a home of its own, since the sort string can no longer be relied on as the plain name once a suffix is attached. That is m_sortProperty, and it never contains a direction.

The smallest alternative would be to reset AscendingMenuItem.Checked to true whenever a field is chosen. The menu would then be honest, but the user's choice of descending would be thrown away every time they switch fields. The check mark is a separate item from the three fields and reads as an independent setting, so keeping it is the better outcome. Another alternative is to append the suffix inside each of the three field handlers, but that repeats the same condition three times and leaves the string patching in the Ascending handler.

So the field handlers each make a single call to SortBy with their menu item and property name. SortBy marks the item through SetSortByMenuItemChecked, which stays as it is, then records the property and calls ApplySort. The Ascending handler inverts its check mark and calls ApplySort. The check mark has to change before the string is built, because ApplySort reads it; the same holds for m_sortProperty in SortBy.

One detail of the written string changes. Today, returning to ascending through the Ascending item gives "DisplayName ASC"; the new code gives "DisplayName". Both mean ascending, and the bare form is what the field handlers already write, so the resulting order is the same. I choose the bare form so that a field chosen while Ascending is checked produces exactly the string it produces now, and only the descending case needs a suffix.

The order of clicks no longer matters. Unchecking Ascending and then choosing distance gives "DistanceFromMapCenter DESC", and choosing distance first and then unchecking Ascending gives the same thing. Under the present lines the first sequence gives "DistanceFromMapCenter" and the second "DistanceFromMapCenter DESC", although the menu looks identical in both cases.

The one state to think about is a sort applied before any property is recorded. The page sorts by name when it loads, and that goes through SortBy, so m_sortProperty is set before a user can reach the menu. I expect the Ascending item to start out checked, which makes that first sort write "DisplayName" as it does now; this is worth confirming in the designer section. The present Ascending handler depends on the load in the same way, since it calls EndsWith on whatever string is there.

Everything involved is private to the page. The collect task creates it with its parameterless constructor, and that remains valid, as does opening it from the menu that shows collected features. The comments need care, though: the remark in the name handler about dropping the suffix becomes false and must go, the example in the Ascending handler has to show the new second result, and the overview at the top should say how the sort is put together.

A test should open the page, uncheck Ascending, choose each of the three fields in turn, and assert both that Ascending is still unchecked and that the features come out in descending order. It should then click Ascending once and assert that the order really reverses, since that is the click that has no effect today. A last case should choose a field with Ascending checked and confirm the ascending order is untouched. Checking the order of the features is better than checking the sort string, because the string is only the means.

@@ -4,9 +4,10 @@
  * them all to the work list. OnLoad gathers the features into a FeatureCollection and wraps it in
  * a BindingListView bound to the list view; the status bar follows that list's ListChanged event.
  * Sorting and filtering work by writing sort and filter expression strings to the list view's
- * BindingSource. The name filter and the layer filter are kept separately and combined by
- * ApplyFilter. Map browsing lazily builds a browse layer and map page that share the binding list
- * and keep the selection in sync with the list.
+ * BindingSource. The sort property and the sort direction are kept separately and combined by
+ * ApplySort, so either can change without losing the other. The name filter and the layer filter
+ * are likewise kept separately and combined by ApplyFilter. Map browsing lazily builds a browse
+ * layer and map page that share the binding list and keep the selection in sync with the list.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.CollectFeatures
 {
@@ -72,6 +73,11 @@
         /// confirmed.
         /// </summary>
         private string m_layerFilter;
+        /// <summary>
+        /// Name of the property the list is sorted by, without a direction. It is set by SortBy,
+        /// for the first time when OnLoad sorts the list by name.
+        /// </summary>
+        private string m_sortProperty;
         private ChooseLayersDialog m_chooseLayersDialog;
 
         #region Windows Form Designer generated code
@@ -380,10 +386,7 @@
         /// </summary>
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByNameMenuItem);
-            // The sort string is a property name with no direction. Choosing a field drops any ASC
-            // or DESC suffix set earlier, while the Ascending check mark keeps its state.
-            ListView.BindingSource.Sort = "DisplayName";
+            SortBy(SortByNameMenuItem, "DisplayName");
         }
 
         /// <summary>
@@ -391,8 +394,7 @@
         /// </summary>
         private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            ListView.BindingSource.Sort = "FeatureType";
+            SortBy(SortByFeatureTypeMenuItem, "FeatureType");
         }
 
         /// <summary>
@@ -400,8 +402,7 @@
         /// </summary>
         private void SortByDistanceMenuItemClick(object sender, EventArgs e)
         {
-            SetSortByMenuItemChecked(SortByDistanceMenuItem);
-            ListView.BindingSource.Sort = "DistanceFromMapCenter";
+            SortBy(SortByDistanceMenuItem, "DistanceFromMapCenter");
         }
 
         /// <summary>
@@ -416,38 +417,40 @@
         }
 
         /// <summary>
+        /// Sort the list by the given property, keeping the current sort direction
+        /// </summary>
+        /// <param name="menuItem">Item of the "Sort By" submenu that stands for the property</param>
+        /// <param name="propertyName">Name of the property, without a direction</param>
+        private void SortBy(MenuItem menuItem, string propertyName)
+        {
+            SetSortByMenuItemChecked(menuItem);
+            m_sortProperty = propertyName;
+            ApplySort();
+        }
+
+        /// <summary>
         /// Event raised when the AscendingMenuItem MenuItem is clicked.
         /// </summary>
         private void AscendingMenuItemClick(object sender, EventArgs e)
         {
             // Example: with "DisplayName" a first click gives "DisplayName DESC", and the next
-            // click gives "DisplayName ASC".
-            if (AscendingMenuItem.Checked)
-            {
-                //-------------------------------------------------
-                // *** DESCENDING SORT ***
-                //-------------------------------------------------
-                AscendingMenuItem.Checked = false;
-                string sortString = ListView.BindingSource.Sort;
-                if (sortString.EndsWith(" ASC"))
-                    sortString = sortString.Replace(" ASC", " DESC");
-                else
-                    sortString += " DESC";
-                ListView.BindingSource.Sort = sortString;
-            }
-            else
-            {
-                //-------------------------------------------------
-                // *** ASCENDING SORT ***
-                //-------------------------------------------------
-                AscendingMenuItem.Checked = true;
-                string sortString = ListView.BindingSource.Sort;
-                if (sortString.EndsWith(" DESC"))
-                    sortString = sortString.Replace(" DESC", " ASC");
-                else
-                    sortString += " ASC";
-                ListView.BindingSource.Sort = sortString;
-            }
+            // click gives "DisplayName" again.
+            AscendingMenuItem.Checked = !AscendingMenuItem.Checked;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Apply both the sort property and the sort direction
+        /// </summary>
+        private void ApplySort()
+        {
+            // The Ascending check mark is the only record of the direction, so the menu always
+            // matches the order of the list. A property name without a suffix sorts ascending;
+            // only a descending sort needs one.
+            string sortString = m_sortProperty;
+            if (!AscendingMenuItem.Checked)
+                sortString += " DESC";
+            ListView.BindingSource.Sort = sortString;
         }
 
         /// <summary>
